The boss's two burrow spots are written out as bare numbers again and again: mount position and rotation, the mouth point for bombers and gas, the gas direction and the start of the bomber fan. The first-mount sequence is duplicated in the final-version start and at the end of the climb. The bomber launch is duplicated for each side. Moving a spot or retuning an angle means finding every copy and keeping them in step. Each spot should be described in one place, and the shared sequences written once. The fight must play exactly as it does now.

The fight runs on two fixed spots, chosen by the single flag `_upOrRight`. Each spot's details are spread across the state machine as literals. The mount position (1184, 912) appears twice: once in the final-version branch of `OnRegister` and once in the arrival branch of `ClimbUp`. It appears a third time, component by component, in `Unmount`, next to the lower spot (1240, 856) and its `-MathHelper.Pi / 2` rotation. The mouth points (1184, 888) and (1216, 856) each appear twice, in the two halves of the bomber launch and in the two halves of the gas release. The gas directions `MathHelper.PiOver2 * 3` and `MathHelper.Pi`, and the fan starts `MathHelper.PiOver4 * 5` and `MathHelper.PiOver4 * 3`, sit in those same split blocks.

Nothing ties these numbers together. If someone shifts the lower spot a few units, they must remember to move the mouth point in two blocks and the mount point in `Unmount`. If one is missed, bombers appear detached from the rig. The two halves of the bomber block are also line-for-line identical apart from the position and the base angle. Fixing the volley in one half and forgetting the other is exactly the kind of drift that leaves the two sides behaving differently by accident.

I want each spot to be one object holding everything that differs between the sides: mount position, mount rotation, mouth position, gas angle and bomber fan start. A small private nested class with two static readonly instances, `Upper` and `Lower`, does this. A read-only property picks between them from `_upOrRight`.

I keep `_upOrRight` as the source of truth rather than replacing it with the side object or an enum. `ReceivedDamage`, `ReceiveDirectDamage`, `Attack` and `AfterAttack` all test it for the 50 HP floor and the attack choice. Those rules are not part of this job, and rewriting them to test a different thing would widen the change for no gain.

Three helpers sit beside `Attack`. `PlaceOnSide` sets `_upOrRight` and then moves and turns the root to the matching spot. Placement and flag are therefore always written together, and that is the invariant the scattered code only kept by care. `BeginFirstMount` is the arrival block that `OnRegister` and `ClimbUp` now share. It clears the rise, places the rig on the upper spot, shakes the camera, clears `_sameSideMounted`, sets the "unberrow" pose with cycling off and enters `Mount`. `LaunchBomber` takes a slot and does one launch from the current side's mouth.

I do not fold `Unmount` into `BeginFirstMount`. The remount today does not shake the camera, touch `Cycle` or reset `_sameSideMounted`. Reusing the first-mount helper there would add a shake on every burrow, so `Unmount` only calls `PlaceOnSide` and keeps its own pose and state lines.

The side choice in `Unmount` becomes `PlaceOnSide(!(_hp > 50 && _upOrRight))`, which is the existing if/else collapsed. At 600 HP on the upper spot the condition is true, so the argument is false. The rig goes to (1240, 856, 0) with rotation `-MathHelper.Pi / 2`, as the old first branch did. At 40 HP on the upper spot, or at any HP on the lower spot, the condition is false and the rig returns to (1184, 912, 0) with rotation 0, as the old else branch did. The surrounding comment about switching sides stays accurate.

One behavioural detail needs care. The old first-mount blocks never wrote `RotationZ`, but `PlaceOnSide` does, setting 0 for the upper spot. On first arrival the root has only ever risen vertically from the opening, or it is a fresh clone in the final variant, so it is probably already 0 and the write changes nothing. It is still worth checking once in the game that the opening's encounter pose leaves the root unrotated. The gain is that the upper spot is fully defined by its table entry rather than relying on leftover state.

The mouth positions are Vector3 values handed by `ref` to `EnemyFactory.CreateEnemy` and `TimedEmitParticlePool.Summon`. If either callee writes through that reference, passing the table entry itself would corrupt the shared spot for every later launch. So `LaunchBomber` and the gas release each copy the readonly field into a local first and pass the local. This mirrors today's code, which also built a fresh local each time. The bomber destination is still computed from that same local after `CreateEnemy`, so any adjustment the factory makes is reflected exactly as before.

The angles must come out bit-identical. The old code evaluated `MathHelper.PiOver4 * 5 + MathHelper.Pi / 6 * slot` inline. The new code stores `MathHelper.PiOver4 * 5` as a float in the table and adds `MathHelper.Pi / 6 * slot` to it, which is the same float arithmetic in the same order. Take slot 2 on the upper spot. Before and after, the angle is 5π/4 + 2π/6, or 285 degrees, and the bomber's `RotationZ` is that plus π. The destination is (1184, 888) plus 24 along 285 degrees, about (1190.2, 864.8), reached in 0.3 seconds with `Sight` 128. On the lower spot, slot 0 gives 135 degrees from (1216, 856) in both versions.

The gas release becomes four lines: take the current side, copy its mouth, play "boss_3_roar", and summon "acid_gas" with the side's gas angle and the same duration 20. The old code built the position from `Vector3.Zero` and set X and Y. Its Z was therefore 0, which matches the table's mouth entries, so nothing moves in depth. The comment describing down-from-upper and left-from-lower still holds.

Other literals stay where they are. The suction point (1152, 856, -1) and the wall at (1248, 856, -2) do not depend on the side. The death-sequence coordinates belong to the floor and the exit rather than to a burrow spot. Pulling them into the table would blur what it describes.

Comments have to follow the code. The `OnRegister` remark about matching the end of `ClimbUp` now points at the shared helper. The long angle explanation in the bomber case moves to `LaunchBomber`, where the arithmetic now lives. The case comment about cycles 0 to 3 launching one bomber each remains true.

A test should pin down several things for slots 0 to 3 on each side: the bomber start position, its `RotationZ` and its `MoveTo` target, compared against the old literal formulas. It should also check the gas summon position and angle per side. The `Unmount` transitions need checking at HP 51 and 50 on the upper spot and at any HP on the lower spot, including that position and rotation match `_upOrRight` afterwards. Finally, the 50 HP floor in `ReceivedDamage` should still engage only on the lower spot. Both start variants should reach `Mount` with the rig at (1184, 912) and the camera shaking once.

@@ -85,6 +85,40 @@
         protected bool _sameSideMounted;
 
         /// <summary>
+        /// Everything that differs between the two burrow spots: where the rig is mounted and how
+        /// it is turned, where bombers and gas leave the mouth, which way the gas points, and the
+        /// first angle of the bomber fan. CurrentSide picks one of them from _upOrRight.
+        /// </summary>
+        private sealed class MountSide
+        {
+            public readonly Vector3 MountPosition;
+            public readonly float MountRotation;
+            public readonly Vector3 MouthPosition;
+            public readonly float GasAngle;
+            public readonly float BomberFanStart;
+
+            public MountSide(Vector3 mountPosition, float mountRotation, Vector3 mouthPosition,
+                float gasAngle, float bomberFanStart)
+            {
+                MountPosition = mountPosition;
+                MountRotation = mountRotation;
+                MouthPosition = mouthPosition;
+                GasAngle = gasAngle;
+                BomberFanStart = bomberFanStart;
+            }
+
+            // Upper spot: upright, gas straight down, bombers fanned from 225 to 315 degrees.
+            public static readonly MountSide Upper = new MountSide(
+                new Vector3(1184, 912, 0), 0, new Vector3(1184, 888, 0),
+                MathHelper.PiOver2 * 3, MathHelper.PiOver4 * 5);
+
+            // Lower spot: turned a quarter, gas to the left, bombers fanned from 135 to 225 degrees.
+            public static readonly MountSide Lower = new MountSide(
+                new Vector3(1240, 856, 0), -MathHelper.Pi / 2, new Vector3(1216, 856, 0),
+                MathHelper.Pi, MathHelper.PiOver4 * 3);
+        }
+
+        /// <summary>
         /// Set once a gas attack has run since the last mount. While set, it forces Attack into the
         /// bomber or suction branch.
         /// </summary>
@@ -217,16 +251,9 @@
             else
             {
                 // final version
-                _spriteRig.Root.YVelocity = 0;
-                // Same placement as the end of ClimbUp, so both variants enter Mount with the rig
+                // Same arrival as the end of ClimbUp, so both variants enter Mount with the rig
                 // at the upper position.
-                _spriteRig.Root.Position = new Vector3(1184, 912, 0);
-                GameSetting.ActiveCamera.Shake(1, 0.5f);
-                _upOrRight = true;
-                _sameSideMounted = false;
-                _spriteRig.SetPose("unberrow");
-                _state = LeviathanState.Mount;
-                _spriteRig.Cycle = false;
+                BeginFirstMount();
             }
             _AIEnable = true;
 
@@ -409,14 +436,7 @@
                         //woo, arrived
                         if (GameSetting.CurrentPlayer.RootSprite.Position.X >= 1112)
                         {
-                            _spriteRig.Root.YVelocity = 0;
-                            _spriteRig.Root.Position = new Vector3(1184, 912, 0);
-                            GameSetting.ActiveCamera.Shake(1, 0.5f);
-                            _upOrRight = true;
-                            _sameSideMounted = false;
-                            _spriteRig.SetPose("unberrow");
-                            _state = LeviathanState.Mount;
-                            _spriteRig.Cycle = false;
+                            BeginFirstMount();
                         }
                     }
                     break;
@@ -460,22 +480,7 @@
                     // returns to the upper one.
                     if (_spriteRig.JustCycled)
                     {
-                        if (_hp > 50 && _upOrRight)
-                        {
-                            _upOrRight = false;
-                            _spriteRig.Root.Position.X = 1240;
-                            _spriteRig.Root.Position.Y = 856;
-                            _spriteRig.Root.Position.Z = 0;
-                            _spriteRig.Root.RotationZ = -MathHelper.Pi / 2;
-                        }
-                        else
-                        {
-                            _upOrRight = true;
-                            _spriteRig.Root.Position.X = 1184;
-                            _spriteRig.Root.Position.Y = 912;
-                            _spriteRig.Root.Position.Z = 0;
-                            _spriteRig.Root.RotationZ = 0;
-                        }
+                        PlaceOnSide(!(_hp > 50 && _upOrRight));
                         _spriteRig.SetPose("unberrow");
                         _state = LeviathanState.Mount;
                     }
@@ -495,36 +500,7 @@
                             {
                                 // Picks one unused slot; four launches use up all four.
                                 int selection = FlatRedBallServices.Random.Next(_slot.Count);
-                                if (_upOrRight)
-                                {
-                                    Vector3 position = new Vector3(1184, 888, 0);
-                                    AudioManager.PlaySound("crash");
-                                    Bomber b = (Bomber)EnemyFactory.GetInstance().CreateEnemy("Bomber", ref position, Direction.Left);
-                                    // The angle is 225 degrees plus 30 per slot, so slots 0 to 3
-                                    // give 225, 255, 285 and 315 degrees, a downward fan. Each
-                                    // bomber faces the opposite way and moves 24 units along the
-                                    // angle in 0.3 seconds.
-                                    float angle = MathHelper.PiOver4 * 5 + MathHelper.Pi / 6 * _slot[selection];
-                                    b.SpriteRig.Root.RotationZ = angle + MathHelper.Pi;
-                                    Vector3 destination = position + Vector3.Transform(Vector3.Right,
-                                        Quaternion.CreateFromAxisAngle(Vector3.Backward, angle)) * 24;
-                                    b.Animate(new MoveTo(destination.X, destination.Y, 0, 0.3f));
-                                    b.Sight = 128;
-                                }
-                                else
-                                {
-                                    Vector3 position = new Vector3(1216, 856, 0);
-                                    AudioManager.PlaySound("crash");
-                                    Bomber b = (Bomber)EnemyFactory.GetInstance().CreateEnemy("Bomber", ref position, Direction.Left);
-                                    // The lower-side fan starts at 135 degrees, giving 135, 165,
-                                    // 195 and 225, which points left.
-                                    float angle = MathHelper.PiOver4 * 3 + MathHelper.Pi / 6 * _slot[selection];
-                                    b.SpriteRig.Root.RotationZ = angle + MathHelper.Pi;
-                                    Vector3 destination = position + Vector3.Transform(Vector3.Right,
-                                        Quaternion.CreateFromAxisAngle(Vector3.Backward, angle)) * 24;
-                                    b.Animate(new MoveTo(destination.X, destination.Y, 0, 0.3f));
-                                    b.Sight = 128;
-                                }
+                                LaunchBomber(_slot[selection]);
                                 _slot.RemoveAt(selection);
                             }
                         }
@@ -549,21 +525,10 @@
                     // or left (π) from the lower one.
                     if (_spriteRig.JustChangedPose && _spriteRig.CurrentPose == 5)
                     {
-                        Vector3 position = Vector3.Zero;
-                        if (_upOrRight)
-                        {
-                            position.X = 1184;
-                            position.Y = 888;
-                            AudioManager.PlaySound("boss_3_roar");
-                            TimedEmitParticlePool.Instance.Summon("acid_gas", ref position, MathHelper.PiOver2 * 3, 20);
-                        }
-                        else
-                        {
-                            position.X = 1216;
-                            position.Y = 856;
-                            AudioManager.PlaySound("boss_3_roar");
-                            TimedEmitParticlePool.Instance.Summon("acid_gas", ref position, MathHelper.Pi, 20);
-                        }
+                        MountSide side = CurrentSide;
+                        Vector3 position = side.MouthPosition;
+                        AudioManager.PlaySound("boss_3_roar");
+                        TimedEmitParticlePool.Instance.Summon("acid_gas", ref position, side.GasAngle, 20);
                     }
                     if (_spriteRig.JustCycled)
                     {
@@ -594,6 +559,61 @@
                     break;
                 #endregion
             }
+        }
+
+        /// <summary>
+        /// The burrow spot the rig currently occupies, chosen by _upOrRight.
+        /// </summary>
+        private MountSide CurrentSide
+        {
+            get { return _upOrRight ? MountSide.Upper : MountSide.Lower; }
+        }
+
+        /// <summary>
+        /// Sets _upOrRight and moves and turns the rig to the matching spot, so the placement and
+        /// the side used by attacks and the 50 HP floor are always written together.
+        /// </summary>
+        private void PlaceOnSide(bool upOrRight)
+        {
+            _upOrRight = upOrRight;
+            MountSide side = CurrentSide;
+            _spriteRig.Root.Position = side.MountPosition;
+            _spriteRig.Root.RotationZ = side.MountRotation;
+        }
+
+        /// <summary>
+        /// First arrival shared by both variants: stops the rise, places the rig on the upper
+        /// spot, shakes the camera and starts the burrow-in pose without cycling.
+        /// </summary>
+        private void BeginFirstMount()
+        {
+            _spriteRig.Root.YVelocity = 0;
+            PlaceOnSide(true);
+            GameSetting.ActiveCamera.Shake(1, 0.5f);
+            _sameSideMounted = false;
+            _spriteRig.SetPose("unberrow");
+            _state = LeviathanState.Mount;
+            _spriteRig.Cycle = false;
+        }
+
+        /// <summary>
+        /// Launches one bomber from the mouth of the current spot. The angle is the side's fan
+        /// start plus 30 degrees per slot, so slots 0 to 3 give 225, 255, 285 and 315 degrees on
+        /// the upper spot and 135, 165, 195 and 225 on the lower one. Each bomber faces the
+        /// opposite way and moves 24 units along the angle in 0.3 seconds.
+        /// </summary>
+        private void LaunchBomber(int slot)
+        {
+            MountSide side = CurrentSide;
+            Vector3 position = side.MouthPosition;
+            AudioManager.PlaySound("crash");
+            Bomber b = (Bomber)EnemyFactory.GetInstance().CreateEnemy("Bomber", ref position, Direction.Left);
+            float angle = side.BomberFanStart + MathHelper.Pi / 6 * slot;
+            b.SpriteRig.Root.RotationZ = angle + MathHelper.Pi;
+            Vector3 destination = position + Vector3.Transform(Vector3.Right,
+                Quaternion.CreateFromAxisAngle(Vector3.Backward, angle)) * 24;
+            b.Animate(new MoveTo(destination.X, destination.Y, 0, 0.3f));
+            b.Sight = 128;
         }
 
         /// <summary>
